When Core.stp is the same locally and on the site, the update is skipped altogether, even if other local files are missing or outdated. When an update does run, a damaged local file with the same last write time as the site's copy is never replaced. Someone with a broken installation has no way to ask for it to be put right. Please add a `-repare` command-line option that checks every synchronized file, contents included, and recopies whatever differs. The option is for this program only and must not be passed on. Without it, updates behave as today.

The synchronization takes two shortcuts to stay fast, and both trust a single clue. The first is Core.stp: when withCoreStp is set, the local and site copies are compared, and the French comment above the test says plainly that an identical file means no update. The second is the last write time: both the top-level copy and RecursiveCopy replace a file only when it is missing locally or its LastWriteTime differs from the site's.

For a normal start these are sensible choices. They fail when the local folder is no longer what the clue says it is. If someone deletes a library from the startup folder but Core.stp is intact, the match hides the gap at every start. The same probably happens if an earlier copy run stops part way, after Core.stp has already been copied: from then on the marker claims an installation that is complete when it is not. A file whose contents are damaged while its timestamp is unchanged is invisible to the second shortcut as well.

I want an explicit way out and not a change to the default. Dropping the Core.stp shortcut for everyone would make every start pay for a full comparison, and a site may count on that marker to hold updates back. The flags are already read in Main with list.Contains, so -repare fits beside -update as one more static bool, withRepare, that the later steps consult.

The obvious version of such an option is to copy everything regardless. I reject it because of the write check that precedes the copy. TryOpenWrite is called on each top-level file that is about to be replaced, and one file that cannot be opened stops the update. This process has probably loaded some libraries from the startup folder itself, and those cannot be opened for writing while it runs. A blind copy would therefore risk tripping over perfectly healthy files and never repairing the bad ones.

So repair mode compares contents when the timestamps agree, and only a real difference counts as a reason to copy. A loaded but healthy library can be read, proves identical, and is left alone. It also means that a second repair on a sound folder copies nothing, which is a property I like in a tool people may run more than once.

The copy decision presently exists in three places: the write check, the top-level loop and RecursiveCopy. They have to agree, since a file that the check passes over but the loop then copies would fail in the middle of the update and not before it. I put the rule in one method, DoitCopier, and all three call it. It takes a FileSystemInfo as the source because the top-level loop holds its entries in fsi, and a FileInfo as the destination.

The write check tests only the two timestamps today, without the Exists test the other two have. Using the shared rule there changes nothing for an ordinary run: a FileInfo for a file that has vanished reports a default date in 1601, which differs from any real site date, so the answer was already true in that case. When withRepare is false, DoitCopier reduces to the missing-or-different-time test, with the same results as now, including an older site file replacing a newer local one.

For the comparison itself, MemeContenu opens both files, rejects different lengths at once, and otherwise reads them side by side until the first mismatch. Streams with a 64 KB buffer keep memory flat for large libraries and avoid many tiny reads over a network share. Both are opened with FileShare.ReadWrite, so that another program having a file open for writing does not by itself prevent the reading.

A file that cannot be read at all needs a decision. Letting the exception escape from the write check would bypass the message that names the file which is not writable. I treat an unreadable file as different. In the write check it then goes to TryOpenWrite, which is where an inaccessible local file is meant to be detected. If the site copy is the unreadable one, File.Copy is attempted and fails with its own error, as a failed copy does now.

Take a folder where Core.stp is identical on both sides and rapport.dll exists only on the site. At present the Core.stp test finds a match and nothing is copied, so rapport.dll stays missing. With -repare the condition withCoreStp && !withRepare is false, the marker is not consulted, and DoitCopier answers true because the destination does not exist. Now take a rapport.dll dated 1 March 10:00 on both sides, 120000 bytes on the site and 80000 locally. The present condition is false and the short file stays; with -repare the lengths differ, MemeContenu answers false, and the file is copied.

The new flag should not leak. Main's argument list is probably what is handed to the program started afterwards, and that program has no reason to know -repare. I filter it out of args once it has been read, while list stays complete for the -wait lookup. Starting with -repare -wait 2000 leaves -wait and 2000 in args. The other flags stay in the list exactly as they are, since something downstream may read them. Combined with -update, the option simply sets both booleans.

The cost is that files present on both sides at the top level are read twice in repair mode, once for the write check and once for the copy. I accept that for an operation someone asks for deliberately. Tests should pin down that a missing file is restored despite equal Core.stp files, that equal dates with different contents lead to a copy in the top folder and in a subfolder, and that an identical file held open by another reader does not block the repair. They should also confirm that without the flag equal dates still mean no copy, and that -repare is absent from the arguments passed on.

@@ -53,6 +53,11 @@
         /// </summary>
         private static bool withUpdate;
         /// <summary>
+        /// True when -repare is passed; identical Core.stp files then no longer skip the update,
+        /// and files with equal timestamps are compared by content.
+        /// </summary>
+        private static bool withRepare;
+        /// <summary>
         /// Set in Main when the site assembly folder holds Core.stp; only then does
         /// UpdateEspaceExpert compare the two Core.stp files.
         /// </summary>
@@ -357,6 +362,10 @@
 
             withSplash = !list.Contains("-fonction"); //En mode Fonction, on a pas de Splash
             withUpdate = list.Contains("-update"); //Le SmartClient doit il se mettre à jour
+            withRepare = list.Contains("-repare"); //Contrôle complet des fichiers locaux
+            // -repare concerns this program only, so it is taken out of the arguments that are
+            // passed on at launch.
+            args = list.Where(arg => arg != "-repare").ToArray();
             withCoreStp = false;
             // A value must follow -wait and parse as an integer; otherwise the index or
             // Int32.Parse throws before any try block.
@@ -465,7 +474,8 @@
             bool bReussite = true;
 
             //Si le fichier de personnalisation Core.stp est identique alors on ne met pas a jour!
-            if (withCoreStp)
+            //Sauf en mode réparation, où tous les fichiers sont contrôlés.
+            if (withCoreStp && !withRepare)
             {
                 System.IO.FileInfo fiSmart = new System.IO.FileInfo(Application.StartupPath + "/Core.stp");
                 System.IO.FileInfo fiEE = new System.IO.FileInfo(Site + "/bin/EspaceExpert/Assembly" + "/Core.stp");
@@ -596,9 +606,9 @@
                 {
                     FileInfo fi1 = new FileInfo(Site + "/bin/EspaceExpert/Assembly" + "/" + sele);
                     FileInfo fi2 = new FileInfo(Application.StartupPath + "/" + sele);
-                    // Only files that will actually be replaced are tested; equal timestamps mean
-                    // no copy and no lock test.
-                    if (fi1.LastWriteTime != fi2.LastWriteTime)
+                    // Only files that will actually be replaced are tested, so the rule is the
+                    // same as for the copy below.
+                    if (DoitCopier(fi1, fi2))
                     {
                         // With 2 retries, a locked file is tried three times, one second apart,
                         // before the update stops.
@@ -658,10 +668,9 @@
                                     else
                                     {
                                         FileInfo fi2 = new FileInfo(Application.StartupPath + "/" + fsi.Name);
-                                        // Copies when the local file is missing or its timestamp
-                                        // differs in either direction, so an older site file also
-                                        // replaces a newer local one.
-                                        if (!fi2.Exists || fsi.LastWriteTime != fi2.LastWriteTime)
+                                        // A timestamp that differs in either direction is enough,
+                                        // so an older site file also replaces a newer local one.
+                                        if (DoitCopier(fsi, fi2))
                                         {
                                             // The local name is lowercased, and any existing file
                                             // there is overwritten.
@@ -739,9 +748,8 @@
             foreach (FileInfo file in files)
             {
                 FileInfo filedest = new FileInfo(Path.Combine(destDirectory.FullName, file.Name));
-                // Same rule as for top-level files: copy when the file is missing or its last
-                // write time differs at all.
-                if (!filedest.Exists || file.LastWriteTime != filedest.LastWriteTime)
+                // Same rule as for top-level files.
+                if (DoitCopier(file, filedest))
                 {
                     System.IO.File.Copy(file.FullName, filedest.FullName, true);
                 }
@@ -756,6 +764,54 @@
                 DirectoryInfo folderdest = new DirectoryInfo(Path.Combine(destDirectory.FullName, folder.Name));
                 RecursiveCopy(folder, folderdest);
             }
+        }
+
+        /// <summary>
+        /// Copy rule shared by the write check and both copy steps: a file is copied when it is
+        /// missing locally or its last write time differs at all. With -repare, files with equal
+        /// times are also copied when their contents differ.
+        /// </summary>
+        private static bool DoitCopier(FileSystemInfo source, FileInfo dest)
+        {
+            if (!dest.Exists || source.LastWriteTime != dest.LastWriteTime)
+                return true;
+
+            // Identical files are left alone even in repair mode, because a library already loaded
+            // by this process could not be opened for writing.
+            return withRepare && !MemeContenu(source.FullName, dest.FullName);
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte, stopping at the first difference.
+        /// </summary>
+        private static bool MemeContenu(string cheminSource, string cheminDest)
+        {
+            // A large buffer limits the number of reads made over the network share.
+            const int tailleTampon = 65536;
+            try
+            {
+                using (FileStream fsSource = new FileStream(cheminSource, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, tailleTampon))
+                using (FileStream fsDest = new FileStream(cheminDest, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, tailleTampon))
+                {
+                    if (fsSource.Length != fsDest.Length)
+                        return false;
+
+                    int octet;
+                    while ((octet = fsSource.ReadByte()) != -1)
+                    {
+                        if (octet != fsDest.ReadByte())
+                            return false;
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable file counts as different, so the write check or the copy reports
+                // the problem with its own message.
+                return false;
+            }
+
+            return true;
         }
 
         #endregion  //Synchronisation de fichiers
